Every call to "Save from Jsons" builds a brand-new record object for every JSON entry. It does this even when almost all entries are the same as the records already in the store. The tutorial controller calls this save repeatedly while positions are being recorded. Each call therefore re-parses the whole list and allocates a full set of ScriptableObjects, and the previous set is simply dropped. "Load from Jsons" does the same to dataList. The goal is to rebuild only the entries that actually changed. The stored field values and the rebuilt jsonList must stay exactly as they are today.

Today `saveFromJsonsDebug` replaces `BaseVEntity<MTutorialVEntity>.s_DataList` with an empty list. It then walks `jsonList`, and for every string it calls `ScriptableObject.CreateInstance<MTutorialVEntity>` followed by `JsonUtility.FromJsonOverwrite`. `loadFromJsonsDebug` does the same into `dataList` after clearing it. Neither method looks at what it is replacing. The tutorial controller calls `m_TutorialDataList.saveFromJsonsDebug()` at run time, and it probably does so once per recorded step. The cost of recording a step therefore grows with the length of the whole tutorial, not with the one entry that changed.

The expensive part is not the list. It is the per-entry `CreateInstance`. Each one is a native Unity object, and nothing in the file ever destroys the instances that the old `s_DataList` held. Repeating the save N times over M entries leaves roughly N·M orphaned records for the engine to carry until assets are unloaded. The JSON parse on top of that is repeated work for entries whose text has not moved.

My plan is to let an entry at index i reuse the record already sitting at index i of the list being replaced, but only when that record is provably equivalent to what a fresh parse would give. The test I use is that `JsonUtility.ToJson(candidate)` equals the json string exactly. `ToJson` writes every serialized field, so a match means the json names all of them with the candidate's current values. Parsing that json into a fresh instance would then overwrite every serialized field with the same values, and the defaults of `paging_type`, `enable_arrow` and the others never come into play. Float fields are safe as long as JsonUtility's float text round-trips, which it probably does, because the json in this flow is itself produced by `ToJson`.

A cheaper approach is suggested by the code: remember which json string each record came from and reuse on a string match alone. I reject it because records in the store are handed out and mutated. The controller writes `message_pos_x`, `arrow_angle`, `start_delay` and so on straight into a `MTutorialVEntity`, and that object may well be a store entry. With a remembered source string, a mutated record would be reused while still carrying the mutation. The comment above the save promises that the store holds only what `jsonList` parsed into, and that would no longer hold. Re-serializing the candidate costs something, but it checks the record's present state, so a mutated record simply fails the comparison and gets a fresh instance.

Matching by index rather than through a dictionary keyed by json also suits the data. Recording appends to the end, so the unchanged prefix lines up. Two identical json strings at different indices also never end up sharing one record, which a dictionary would allow.

Here is an example. Suppose `jsonList` holds three entries that already match the store, and a fourth is appended. Under the present lines the save performs four `CreateInstance` calls and four parses, and the three old records are dropped. Under the new lines the first three comparisons match and those records go into the fresh list. Only the fourth gets a `CreateInstance` and `FromJsonOverwrite`. Now take a hand-typed entry such as `{"tutorial_cd":"T01"}`. `ToJson` of any record emits every field, so the strings never match and the entry takes the old path. The result has `paging_type` "1" and `enable_arrow` "0" exactly as today. Json with different whitespace or a null entry also fails the `string.Equals` check and falls back to the old code, including whatever exception `FromJsonOverwrite` raised before.

`s_DataList` is still assigned a new list, so anyone holding the old list object sees it unchanged. The only difference a caller could notice is identity. After the save, an element of the store may be the same object as before the save instead of a twin. Its field values are identical at that moment, and the lines in the controller that read them get the same results. I destroy none of the records left unused. They may still be referenced from `dataList` or from a caller, and destroying them would be a real behaviour change.

`loadFromJsonsDebug` needs one extra precaution. After `loadDebug`, `dataList` is the store's own list object. The existing `Clear` then also empties the store, and I keep that as is. I copy the old entries aside before the clear so there is something to compare against, and I grow the capacity once instead of letting `Add` resize repeatedly. `setJsonsDebug` gets the same capacity treatment. Its output and order do not change.

The file header and the comment in `saveFromJsonsDebug` describe where records come from, so both get a sentence saying that an unchanged entry keeps its existing record. The comparison and fallback live in one private helper, so the save and load paths cannot drift apart.

A test should pin down several cases. Saving twice from the same `jsonList` leaves the second store holding the same instances as the first. Changing one entry replaces only that index. A record mutated after the first save is replaced on the next save, and the replacement carries the json's values, not the mutation. An entry missing `paging_type` still comes out as "1". Finally, `setJsonsDebug` after each path produces a `jsonList` identical to the current one.

@@ -2,7 +2,8 @@
  * Declares a tutorial step record, with message and arrow placement, scene and stage, delays and
  * string flags, plus an editor component that converts such records to and from JSON. Entries
  * parsed from jsonList go either to dataList or straight into BaseVEntity's static list for a
- * save. The save and load actions rebuild jsonList from the records.
+ * save. An entry whose json still matches the record already at its index keeps that record
+ * instead of a new one being built. The save and load actions rebuild jsonList from the records.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,24 +52,27 @@
 	[ContextMenu ("Save from Jsons (Debug)")]
 	public void saveFromJsonsDebug () {
 		// A new list replaces the old one, so after the save the store holds only what jsonList
-		// parsed into.
-		BaseVEntity<MTutorialVEntity>.s_DataList = new List<MTutorialVEntity> ();
+		// parsed into. A record of the old list is carried over in place of a fresh instance when
+		// it sits at the same index and still serializes to exactly the same json.
+		List<MTutorialVEntity> previous = BaseVEntity<MTutorialVEntity>.s_DataList;
+		BaseVEntity<MTutorialVEntity>.s_DataList = new List<MTutorialVEntity> (jsonList.Count);
 
-		foreach (string json in jsonList) {
-			MTutorialVEntity vEntity = ScriptableObject.CreateInstance<MTutorialVEntity> ();
-			JsonUtility.FromJsonOverwrite (json, vEntity);
-			BaseVEntity<MTutorialVEntity>.s_DataList.Add (vEntity);
+		for (int i = 0; i < jsonList.Count; i++) {
+			BaseVEntity<MTutorialVEntity>.s_DataList.Add (parseJson (jsonList [i], previous, i));
 		}
 		BaseVEntity<MTutorialVEntity>.save ();
 	}
 	[ContextMenu ("Load from Jsons (Debug)")]
 	public void loadFromJsonsDebug () {
+		// dataList may be the store's own list, so its records are copied aside before the clear.
+		List<MTutorialVEntity> previous = new List<MTutorialVEntity> (dataList);
 		dataList.Clear ();
+		if (dataList.Capacity < jsonList.Count) {
+			dataList.Capacity = jsonList.Count;
+		}
 
-		foreach (string json in jsonList) {
-			MTutorialVEntity vEntity = ScriptableObject.CreateInstance<MTutorialVEntity> ();
-			JsonUtility.FromJsonOverwrite (json, vEntity);
-			dataList.Add (vEntity);
+		for (int i = 0; i < jsonList.Count; i++) {
+			dataList.Add (parseJson (jsonList [i], previous, i));
 		}
 	}
 	[ContextMenu ("Save (Debug)")]
@@ -89,8 +93,28 @@
 
 	void setJsonsDebug (List<MTutorialVEntity> dataList) {
 		jsonList.Clear ();
+		if (jsonList.Capacity < dataList.Count) {
+			jsonList.Capacity = dataList.Count;
+		}
 		foreach (MTutorialVEntity vEntity in dataList) {
 			jsonList.Add (JsonUtility.ToJson (vEntity));
 		}
 	}
+
+	/// <summary>
+	/// Returns previous[index] when it is alive and JsonUtility.ToJson gives back exactly json, so its
+	/// serialized fields already equal what parsing json into a fresh instance would give. Otherwise
+	/// a fresh instance is created and overwritten from json, as before.
+	/// </summary>
+	MTutorialVEntity parseJson (string json, List<MTutorialVEntity> previous, int index) {
+		if (previous != null && index < previous.Count) {
+			MTutorialVEntity candidate = previous [index];
+			if (candidate != null && string.Equals (JsonUtility.ToJson (candidate), json)) {
+				return candidate;
+			}
+		}
+		MTutorialVEntity vEntity = ScriptableObject.CreateInstance<MTutorialVEntity> ();
+		JsonUtility.FromJsonOverwrite (json, vEntity);
+		return vEntity;
+	}
 }
